When a live channel is opened, the player works out the current and next programme once and never again. Someone who stays on a channel past the end of a programme keeps seeing the finished one as current, and the one now running as still to come. While a live channel stays open, both should follow the clock. When the guide data already held has nothing later in it, the player should ask for more, so a few extra guide requests during long viewing are fine. Channels without guide data should behave as now, and guide trouble must never disturb playback.

LoadPlayerEpgAsync runs once for each live open. It fetches the short guide, takes a single reading of DateTimeOffset.UtcNow, sets source.Now to the first programme spanning that moment and source.Next to the first one starting later, calls RaisePlayerEpgState and finishes. Nothing in the method comes back to those two values, so they describe the moment the channel was opened and not the moment the viewer looks at the panel.

A concrete case shows it. Say a channel is opened at 20:10 and the guide holds programme A from 20:00 to 20:30 and programme B from 20:30 to 21:00. The present lines set Now to A and Next to B. At 20:45 the source item still says A is on and B is coming, although A ended fifteen minutes earlier. Live viewing often runs across such a boundary, so this is the ordinary case.

The data to do better is mostly in hand already. The fetched list contains B, and the two FirstOrDefault conditions give the right answer if they are simply evaluated again with a later now. What is missing is a reason to evaluate them again. The useful moments are exactly the starts and ends in the list, because neither condition can change its answer between two of them.

So I keep the work in LoadPlayerEpgAsync and turn the single evaluation into a loop. Each pass sets both values, raises the guide state, finds the nearest start or end after now, and waits for it. For a programme that has not begun, the relevant moment is its Start, and for any other it is its End; anything not later than now is filtered out and the smallest of the rest wins. In the example that gives 20:30 from both A and B.

One alternative is the 500 ms position timer, which already ticks on the UI thread. Hooking in there would mean keeping the programme list in a field and comparing it twice a second for something that changes perhaps once in half an hour, and the tick handler is mainly about playback position. Another is to fetch the guide again at a fixed interval. That asks the provider for data we already hold and would still be late by up to one interval. Waiting for the boundary itself is both quieter and more exact.

The list does run out, though. At 20:30 in the example Now becomes B and Next becomes null, because nothing in the old list starts later. That is the point to ask for more, and I do it after showing what is known, so a slow answer does not leave A on the panel meanwhile. If the new answer holds B and a programme C from 21:00, the following pass shows B and C. The justFetched flag stops a list that ends with the current programme from being requested over and over: after one attempt the loop waits for the next boundary whatever came back.

A later fetch can fail or return nothing useful. The first fetch already treats errors as harmless, and I want the same for the following ones without giving up the guide altogether. A failed request therefore keeps the old list, and so does an answer in which no programme ends after the present moment. With B still in the list, the panel goes on showing B, and the next attempt comes when B ends at 21:00. If that one fails too, both values become null and the loop ends, which is better than naming a finished programme.

Channels with no guide must not turn into a polling loop. With an empty list both values are null, justFetched is still true, DefaultIfEmpty(now) makes the nearest change equal to now, and the method returns after its one request. That is the same result and the same number of requests as today. The same exit covers a list whose programmes have all ended.

The wait needs some care. A single Task.Delay to the boundary could be very long if a list begins far in the future, and a delay may not account well for a machine that has been asleep or a clock that has been corrected. I wait in steps of at most one minute and compare against the wall clock after each step. From 20:10 to 20:30 that is roughly twenty cheap wake-ups, and none of them touches the source item or raises anything; only reaching the boundary does.

Staleness keeps its present rule. The loop condition is the same pair of tests the method uses now, the captured request against _playbackRequest and IsPlayerVisible, and it is checked after every fetch and after every wait. A result for a channel that has been left is still never written. That alone would be correct, but a left channel would keep waking until its next boundary just to discover that it is finished.

To end the wait promptly I add a cancellation source beside _catalogueRefresh, which already serves a delayed refresh in the same way. OpenTarget cancels it before the check for a live target, so moving from a channel to a film ends the old wait as well as moving to another channel. ClosePlayer cancels it right after it clears the target, and Dispose cancels it next to the catalogue refresh. The resulting OperationCanceledException is caught quietly, separately from the general handler, since there is no guide state left to announce.

The signature of LoadPlayerEpgAsync stays as it is, and the method creates its own cancellation source when it starts. The Linux project has its own view model with a method of the same name, and I leave that alone. The playlist id is still captured at the start, so a later request goes to the playlist the channel was opened from even if another has been selected since.

Threading should not change. The method is started from OpenTarget, which probably always runs on the UI thread, and none of the awaits opts out of the captured context, so writes to the source item continue where they happen today. RaisePlayerEpgState now runs at each programme change as well as at the first load. I expect it only announces properties, but it should be checked that it does not bring up the overlay by itself, because a change of programme ought to be silent.

A test should open a live channel with a stand-in guide whose first programme ends a second or so ahead and whose second follows directly, then wait until Now is the second. A further case should end the list there and return a longer one on the second request, expecting Next to be filled; one with a failing second request should keep Now. An empty guide should produce exactly one request, and closing the player before the boundary should leave Now and Next untouched afterwards.

@@ -6,7 +6,8 @@
  * engine off the UI thread if needed, waits for the native video window, and plays only if its
  * request is still current. ClosePlayer stops the engine on a background task with an eight-second
  * limit. Every async continuation compares its captured request number with _playbackRequest and
- * drops stale work.
+ * drops stale work. While a live channel stays open, LoadPlayerEpgAsync keeps its current and next
+ * programme in step with the clock.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -71,6 +72,15 @@
     private bool _exitConfirmationVisible;
     private readonly Avalonia.Threading.DispatcherTimer _positionTimer;
     private CancellationTokenSource? _catalogueRefresh;
+    /// <summary>
+    /// Ends the wait for the next programme change when the live channel is left.
+    /// </summary>
+    private CancellationTokenSource? _playerGuideRefresh;
+    /// <summary>
+    /// Longest single wait before the wall clock is read again, so a programme change is not
+    /// missed for long after the machine slept or its clock was corrected.
+    /// </summary>
+    private static readonly TimeSpan GuideCheckInterval = TimeSpan.FromMinutes(1);
 
     private static Geometry Icon(string data) => Geometry.Parse(data);
 
@@ -500,6 +510,8 @@
         Status = "Playing " + target.Title;
         _ = StartPlaybackAsync(target, request);
 
+        // Whatever opens now, the previous channel's guide is no longer followed.
+        _playerGuideRefresh?.Cancel();
         // Guide data is loaded only for live streams that have a source item to write it onto.
         if (target.Kind is CatalogueKind.Live && source is not null)
             _ = LoadPlayerEpgAsync(target, source, request);
@@ -556,6 +568,7 @@
         var request = System.Threading.Interlocked.Increment(ref _playbackRequest);
         _playbackPlaylist = null;
         _playbackTarget = null;
+        _playerGuideRefresh?.Cancel();
         Status = "Stopping playback…";
         if (_player is { } player)
         {
@@ -628,6 +641,7 @@
         _positionTimer.Stop();
         _scheduler.Dispose();
         _catalogueRefresh?.Cancel();
+        _playerGuideRefresh?.Cancel();
         _player?.Dispose();
         Licence.Dispose();
     }
@@ -816,21 +830,59 @@
     /// <summary>
     /// Asks for the short guide using the stream id or, failing that, the provider id. The current
     /// programme is the first one spanning now, the next is the first starting later, and both are
-    /// written onto the source item for the panel and banner. Results for a closed or replaced
+    /// written onto the source item for the panel and banner. Both are worked out again whenever a
+    /// programme starts or ends, and more guide data is requested once nothing later is left.
+    /// Following stops when the guide has no start or end ahead. Results for a closed or replaced
     /// player are dropped.
     /// </summary>
     private async Task LoadPlayerEpgAsync(PlaybackTarget target, ContentItem source, int request)
     {
         if (ActivePlaylistId is not { } playlistId || target.Kind is not CatalogueKind.Live) return;
+        var refresh = new CancellationTokenSource();
+        _playerGuideRefresh = refresh;
         try
         {
             var programs = await _playlists.FetchShortEpgAsync(
                 playlistId, target.StreamId ?? target.ProviderId, source.EpgChannelId);
-            if (request != _playbackRequest || !IsPlayerVisible) return;
-            var now = DateTimeOffset.UtcNow;
-            source.Now = programs.FirstOrDefault(programme => programme.Start <= now && programme.End > now);
-            source.Next = programs.FirstOrDefault(programme => programme.Start > now);
-            RaisePlayerEpgState();
+            var justFetched = true;
+            while (request == _playbackRequest && IsPlayerVisible)
+            {
+                var now = DateTimeOffset.UtcNow;
+                source.Now = programs.FirstOrDefault(programme => programme.Start <= now && programme.End > now);
+                source.Next = programs.FirstOrDefault(programme => programme.Start > now);
+                RaisePlayerEpgState();
+
+                // One request per programme change at most, even if the answer adds nothing.
+                if (source.Next is null && !justFetched)
+                {
+                    try
+                    {
+                        var later = await _playlists.FetchShortEpgAsync(
+                            playlistId, target.StreamId ?? target.ProviderId, source.EpgChannelId);
+                        if (later.Any(programme => programme.End > DateTimeOffset.UtcNow)) programs = later;
+                    }
+                    catch
+                    {
+                        // The guide already held stays in use until the next programme change.
+                    }
+                    justFetched = true;
+                    continue;
+                }
+                justFetched = false;
+
+                // The nearest start or end still ahead; now itself means there is none.
+                var change = programs
+                    .Select(programme => programme.Start > now ? programme.Start : programme.End)
+                    .Where(moment => moment > now)
+                    .DefaultIfEmpty(now)
+                    .Min();
+                if (change == now) return;
+                await WaitForGuideChangeAsync(change, refresh.Token);
+            }
+        }
+        catch (OperationCanceledException) when (refresh.IsCancellationRequested)
+        {
+            // The channel was left, so there is no guide state to keep current.
         }
         catch
         {
@@ -840,6 +892,19 @@
     }
 
     /// <summary>
+    /// Waits in steps of at most GuideCheckInterval until the wall clock reaches the given moment.
+    /// </summary>
+    private static async Task WaitForGuideChangeAsync(DateTimeOffset moment, CancellationToken cancellationToken)
+    {
+        var left = moment - DateTimeOffset.UtcNow;
+        while (left > TimeSpan.Zero)
+        {
+            await Task.Delay(left < GuideCheckInterval ? left : GuideCheckInterval, cancellationToken);
+            left = moment - DateTimeOffset.UtcNow;
+        }
+    }
+
+    /// <summary>
     /// Pages that load their data when shown; Navigate, playlist switching and catalogue changes
     /// call ActivateAsync without awaiting it.
     /// </summary>
